ResetBothGauges raises onAfterReset twice when a coordinator is assigned. The first call comes after the awakening gauge is zeroed but before the sensitivity gauge is touched. Anything hooked to the event therefore runs twice per combined reset, and the first run sees a half-reset state.

Add an opt-in inspector option that makes the combined reset notify a single time, once both gauges are done. It should notify even when no coordinator is assigned, as the sensitivity reset already does. The option must be off by default, so existing setups and the two single-gauge resets behave exactly as today.

ResetBothGauges is nothing more than a call to ResetAwakenGauge followed by a call to ResetSensitivityGauge. Each of those ends by invoking onAfterReset, so the combined reset inherits both notifications. The comments acknowledge this, both in the header and inside the method, so it is known behaviour, but it is awkward for anyone who wants to react to the whole operation.

The count is the smaller half of the problem; the timing matters more. The first invocation happens while the sensitivity side still holds its old level and points. A listener that reads both gauges, say to refresh a debug readout, gets a mixed picture on its first run and has no argument telling it which of the two calls it is in. A listener that does something cumulative simply does it twice.

Take a coordinator that is assigned with a non-zero awakening gauge, and an accumulator at level 4. Under the present lines ResetBothGauges zeroes the awakening gauge and raises the event while the level is still 4, then returns the level to 1 and raises the event again. With the new option on, the awakening gauge goes to zero, the level goes to 1, the UI is resynced, and only then does the event fire, once. With the option off, the sequence is the one described first, unchanged.

The root cause is that each public reset method mixes two jobs, changing the gauge state and telling listeners about it. The combined method cannot get one without the other. So I separate them: a private method per gauge does the state work, and the public single-gauge method calls it and then raises the event. ResetBothGauges can then use the private pair and raise the event itself when the option asks for that.

I considered a suppression flag that ResetBothGauges would set around the two existing calls. It would touch fewer lines, but it leaves hidden mutable state on the component, which has to be restored if something throws midway, and it makes the single-gauge methods behave differently depending on who calls them. Temporarily swapping out onAfterReset would be worse still, because it is a public serialized field. Splitting state work from notification has neither drawback and reads more plainly.

The awakening part needs one bit of care. ResetAwakenGauge returns early without raising the event when no coordinator is assigned, and that has to survive the split. The private method therefore returns a bool: false when the coordinator is missing, true once the gauge is zeroed and the optional unfreeze has run. The public method returns on false, so its silence in that case is preserved, and the comment explaining it stays accurate. The sensitivity part has no such condition, since it raises the event whatever is assigned, so its private counterpart returns nothing.

That difference raises a question for the combined mode: what happens when the coordinator is missing? Today the awakening half stays silent and the sensitivity half still notifies, so listeners hear exactly one event. I keep that result with the option on by ignoring the bool there and always raising the event at the end. With neither a coordinator nor an accumulator the event still fires once in both modes, which matches what the sensitivity reset already does on its own. Making the new mode stay quiet when nothing was reset would be arguable, but it would introduce a second rule for the same event.

The option has to default to false. The component is set up through the inspector, and scenes saved before the field exists should pick up the initializer value, so they keep the two notifications they may already depend on. The test code in AwakenGaugeTests also builds the component by assigning only coordinator, accumulator and sensitivityUI, so it gets the default and sees the same calls in the same order. No public method changes its name or signature, so buttons wired to these methods keep working.

In the default branch I leave the two public calls as they are rather than rebuilding the double notification from the private methods. That makes it obvious that the old path is the old path. The order, awakening first and sensitivity second, is the same in both branches, so the option changes only when and how often listeners run. One consequence is worth knowing: if the sensitivity work throws in the new mode, no event is raised at all, whereas today the first one has already gone out. For an event that means both gauges are done, that seems right.

The header comment says flatly that ResetBothGauges raises the event twice, which would stop being the full story, so it needs to describe the option too. It is also slightly off for the case without a coordinator, so I state that while I am there. The tooltip follows the Japanese wording used by the neighbouring options.

A test should count invocations of ResetBothGauges with a coordinator assigned: two by default, one with the option on. It should also read the accumulator's level from inside the listener and check that it is already 1 on that single call. A further case without a coordinator should expect one invocation in either mode, and ResetAwakenGauge alone should still raise nothing there. Finally, the single-gauge resets should each raise the event once with the option on, to pin down that it affects only the combined call.

@@ -2,7 +2,9 @@
  * Debug helper that zeroes the awakening gauge on the coordinator, the sensitivity gauge on the
  * accumulator and its UI, or both. A missing reference skips its part. The sensitivity reset
  * clears each tag's point state directly, returns the level to 1, zeroes the level progress and
- * then resyncs the UI. Each reset raises onAfterReset, so ResetBothGauges raises it twice.
+ * then resyncs the UI. Each reset raises onAfterReset, so by default ResetBothGauges raises it
+ * twice (once without a coordinator), the first time before the sensitivity gauge is reset.
+ * With notifyOnceOnResetBoth set, ResetBothGauges raises it a single time, after both gauges.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,10 @@
     [Tooltip("感度は startLevel=1 を適用して整合（Lvの最小値は1）")]
     public bool resetSensitivityToStartLevel = true;
 
+    // Affects ResetBothGauges only. Off keeps one notification per gauge.
+    [Tooltip("両方リセット時、onAfterReset を両方の完了後に1回だけ呼ぶ（OFFなら各リセットごとに呼ぶ）")]
+    public bool notifyOnceOnResetBoth = false;
+
     [Header("Events")]
     public UnityEvent onAfterReset;
 
@@ -35,7 +41,16 @@
     {
         // Returns before onAfterReset, unlike the sensitivity reset, which raises it even when
         // nothing is assigned.
-        if (!coordinator) return;
+        if (!ResetAwakenState()) return;
+
+        onAfterReset?.Invoke();
+    }
+
+    // Resets the awakening gauge without raising onAfterReset. Returns false when no coordinator
+    // is assigned and nothing was reset.
+    private bool ResetAwakenState()
+    {
+        if (!coordinator) return false;
 
         // Awaken を 0 に
         coordinator.ResetAwakenTo(0f);
@@ -44,11 +59,20 @@
         if (unfreezeAllTagsOnReset)
             coordinator.UnfreezeAllTags();
 
-        onAfterReset?.Invoke();
+        return true;
     }
 
     // ② 感度（筆Lv）ゲージのみ0回復
     public void ResetSensitivityGauge()
+    {
+        ResetSensitivityState();
+
+        onAfterReset?.Invoke();
+    }
+
+    // Resets the sensitivity gauge and its UI without raising onAfterReset. A missing reference
+    // skips its part.
+    private void ResetSensitivityState()
     {
         if (accumulator)
         {
@@ -86,16 +110,25 @@
         // UI も追従させたいなら
         if (sensitivityUI)
             sensitivityUI.ForceResetFromAccumulator();
-
-        onAfterReset?.Invoke();
     }
 
     // ③ 両方0回復（任意）
     public void ResetBothGauges()
     {
-        ResetAwakenGauge();
-        // The awakening gauge is reset before the sensitivity gauge, and each call raises
-        // onAfterReset.
-        ResetSensitivityGauge();
+        // The awakening gauge is reset before the sensitivity gauge in both modes.
+        if (!notifyOnceOnResetBoth)
+        {
+            // Each call raises onAfterReset itself.
+            ResetAwakenGauge();
+            ResetSensitivityGauge();
+            return;
+        }
+
+        // Listeners run only after both gauges are reset, so they never see a half-reset state.
+        ResetAwakenState();
+        ResetSensitivityState();
+
+        // Raised even without a coordinator, as ResetSensitivityGauge does.
+        onAfterReset?.Invoke();
     }
 }
